The goal node's flash when a coin is earned is one fixed 0.15 s blink, so designers cannot make the reward more noticeable without changing code. Let them set, in the inspector, how long the goal stays lit, how many times it blinks and the pause between blinks. With untouched settings a single coin must look as it does today, and the row still clears once the flash is over. A second coin during a flash should start it afresh instead of being cut short, and closing the UI mid-flash must not leave the goal lit or the row uncleared.

Today GotCoin starts GiveCoinAnimation, which paints ScoreGoalNode with FilledColor, waits a literal 0.15 seconds, paints it with CleanColor and calls ClearNodes. Both the length and the single blink are baked into the coroutine, although the two colours it uses are already public fields on the component. Someone tuning the feel of the reward can change the colours but not the rhythm, which is the odd gap I want to close.

The natural place for the new settings is next to those colours: a lit time, a pause and a count, with defaults of 0.15, 0.1 and 1. The defaults have to live in the field initialisers, because at least one place in the program builds this UI in code and fills in its fields one by one. That code knows nothing of the new settings, so it must end up with the present single blink. The pause only matters from the second blink on, so its default cannot affect the untouched case.

Making the flash longer exposes a weakness that 0.15 seconds mostly hides. GotCoin keeps no handle to the coroutine, so two calls close together run two animations over the same image. With coins at 0 and 0.1 seconds, the first animation paints the goal clean at 0.15, so the second coin is lit for only about 0.05 seconds before the goal goes dark. With several blinks the two loops would interleave into an irregular flicker. I will remember the running coroutine and stop it before starting another, so in the same example the goal stays lit until about 0.25 and the row clears once, at that point. I prefer this to ignoring the second call, since each coin deserves its full signal, and to queueing, which would let the display lag behind play.

The other weakness is closing the UI. Unity stops coroutines when their GameObject is deactivated, so a flash interrupted that way never reaches the line that restores CleanColor, and the goal is still lit when the UI comes back. OnDisable currently only drops the slot subscription and resets MiniGame.Score. It should also finish a flash that is in progress: stop it, restore the clean colour and clear the row. Stopping it explicitly matters too, because disabling just the component does not stop its coroutines.

The order inside OnDisable is significant. The clearing respects the current score, so it has to come after MiniGame.Score is set to 0; done earlier, it could keep nodes filled for points that are about to vanish. I do this only when a flash is actually running, so an ordinary close touches neither the goal colour nor the nodes. Cleaning a node while the UI is being deactivated is probably harmless, but the node's own Clean method should be checked for anything that needs an active object.

The count needs a floor. The inspector range starts at 1, but code can assign the field directly, and with zero blinks the coroutine would finish without ever yielding. It would then clear the row before AddToScore has reset the score, which the existing comment says happens right after GotCoin, and the stored handle would be set after the animation had already ended. Clamping the count to at least 1 inside the coroutine avoids both.

With three blinks, 0.15 lit and 0.1 pause, the goal is lit from 0 to 0.15, from 0.25 to 0.4 and from 0.5 to 0.65, give or take frame timing, and the row clears at about 0.65. The pause comes before each blink after the first, so no idle wait delays the clearing. Points earned during a longer flash still survive, as ClearNodes runs against the score at that moment.

A play mode test should pin down the default: lit immediately after GotCoin, clean with the row cleared shortly after 0.15 seconds. Others should cover a count of 0 behaving as 1, a second coin restarting the flash, and deactivating the object mid-flash, after which the goal has CleanColor and the nodes are clean.

@@ -1,7 +1,8 @@
 /*
  * Drives the score row: EnableScoreNodes shows the first N nodes, DrawNode fills one node per
- * point, and GotCoin flashes the goal node for 0.15 s and then clears the row. While enabled, it
- * shows the cat face whenever UISlot raises OnSlotReady, and disabling it resets MiniGame.Score.
+ * point, and GotCoin flashes the goal node (one 0.15 s blink unless the GoalFlash fields say
+ * otherwise) and then clears the row. While enabled, it shows the cat face whenever UISlot raises
+ * OnSlotReady. Disabling it resets MiniGame.Score and finishes a flash that is still running.
  */
 using TMPro;
 using System.Collections;
@@ -24,6 +25,17 @@
 
     public CatFaceUI catFace;
 
+    [Header("Goal flash")]
+    [Tooltip("Seconds the goal node stays lit in each blink.")]
+    public float GoalFlashDuration = 0.15f;
+    [Tooltip("Seconds the goal node stays clean between two blinks.")]
+    public float GoalFlashPause = 0.1f;
+    [Range(1, 10)]
+    public int GoalFlashCount = 1;
+
+    // The running flash, or null when the goal node is at rest.
+    private Coroutine goalFlash;
+
     public void SetInstructions(int value)
     {
         // The modulo wraps the index, so value 5 with 4 sprites shows sprite 1; an empty array
@@ -44,6 +56,14 @@
         UISlot.OnSlotReady -= ShowKitty;
         // Resetting the shared static here keeps the next game from starting with leftover points.
         MiniGame.Score = 0;
+
+        // Deactivating the object kills the coroutine midway, which would leave the goal node lit.
+        // This comes after the score reset so that ClearNodes cleans the whole row.
+        if (goalFlash != null)
+        {
+            StopCoroutine(goalFlash);
+            FinishGoalFlash();
+        }
     }
 
     void ShowKitty(UISlot slot)
@@ -110,15 +130,39 @@
 
     public void GotCoin()
     {
-        StartCoroutine(GiveCoinAnimation());
+        // A new coin restarts the flash, so that the old one cannot cut it short.
+        if (goalFlash != null)
+        {
+            StopCoroutine(goalFlash);
+        }
+
+        goalFlash = StartCoroutine(GiveCoinAnimation());
     }
 
     IEnumerator GiveCoinAnimation()
     {
-        ScoreGoalNode.color = FilledColor;
-        // AddToScore sets Score to 0 right after GotCoin, so after this wait ClearNodes cleans
+        // At least one blink, so that the row is never cleared before the score is reset.
+        int blinks = Mathf.Max(1, GoalFlashCount);
+        for (int i = 0; i < blinks; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(GoalFlashPause);
+            }
+
+            ScoreGoalNode.color = FilledColor;
+            yield return new WaitForSeconds(GoalFlashDuration);
+            ScoreGoalNode.color = CleanColor;
+        }
+
+        // AddToScore sets Score to 0 right after GotCoin, so after the blinks ClearNodes cleans
         // every enabled node unless new points arrived.
-        yield return new WaitForSeconds(0.15f);
+        FinishGoalFlash();
+    }
+
+    void FinishGoalFlash()
+    {
+        goalFlash = null;
         ScoreGoalNode.color = CleanColor;
         ClearNodes();
     }
